Box 8 checks for a full house by spelling out all thirty pairings of Game.k11 through Game.k66 by hand. That is hard to read and easy to get wrong: a missing or mistyped pairing would quietly lose a full house. The scoring and zero branches also carry two nearly identical copies of the box-closing steps, and Update repeats the collider check. The rule should be stated once, in terms of the counts, and the box should close in one place. What players see must stay exactly the same.

The click handler decides whether box 8 scores 25 with one condition. It ORs together thirty clauses of the form "one face counter equals 3 and another equals 2", then ANDs that with the box still being open. Each clause names two of Game.k11, k22, k33, k44, k55 and k66. A reader has to check by eye that every ordered pair of distinct faces is present and that no clause has the 3 and the 2 swapped or a face repeated. The rule behind it is short: some face appears exactly three times and some face appears exactly twice. The code never says that.

Below the condition there is a second problem. Both branches close the box with the same sequence of steps. They write a number into the TextMesh of Game.pl2 [8], add to Game.summa_pl2, set the colour to black, and set Game.mas_play2_1 [8] to 1. They then blank the text of every box whose mas_play2_1 entry is still 0, hide b2 and show b1. The only differences are the number (25 or 0), the collider re-enable that only the zero branch performs first, and the "source" text that only the scoring branch clears afterwards. The zero branch even keeps a leftover "Game.summa_pl2 = Game.summa_pl2;" as a stand-in for "add nothing". The same collider check appears once more in Update. Any change to how a box closes has to be made twice, and keeping the copies in step depends on care.

I want the full-house test as a small method that gathers the six counters into an array and looks for a 3 and a 2. The comparisons against 3 and 2 with == suggest the counters are probably plain ints, so an int array holds them without conversion. One point decides whether this matches the old expression: the old clauses always pair two different faces. A single counter cannot be 3 and 2 at once, so "some counter is 3 and some counter is 2" forces two distinct faces. The simple two-flag scan is therefore exactly equivalent to the thirty clauses, and I can use else-if between the two checks without losing anything.

I considered a smaller fix that keeps the expression and only reflows it, or that builds it from nested loops over face pairs. Reflowing leaves the verification burden where it is. A pair loop would still encode the "different face" requirement by hand, when it follows from the values anyway. Scanning for the two values is the shortest form that states the rule, and the doc comment above OnMouseUp already describes the test in those words. It keeps saying "a different one", which stays true.

For the duplicated closing steps I want one method that takes the score. It writes "" + score into the text, does summa_pl2 += score, sets the colour, marks the entry with 1, runs the blanking loop and swaps b2 for b1, in the same order both branches use today. The comment that setting the entry before the loop keeps box 8's own text from being blanked moves into that method, because that is where the ordering now lives. Passing 0 turns the self-assignment into += 0, which leaves the total unchanged as before. The zero branch still calls the collider helper before closing, so that order stays. The scoring branch still clears the "source" text after closing, and its comment stays beside it.

The collider check becomes a third small method. Update and the zero branch call it instead of repeating the GetComponent lookup pair. Its body is the same test-then-enable on Game.l2 [8], so nothing about when the collider turns on changes.

The branch structure of OnMouseUp stays as it is. The outer condition is still the full-house test combined with mas_play2_1 [8] == 0. The else branch still checks mas_play2_1 [8] != 1 before doing anything. A click on an already used box still falls through both branches to the dice block. The dice block at the end, which lines the five dice up and hides them, is untouched.

Two inputs show the behaviour. First, with k33 at 3, k55 at 2 and box 8 open, the old expression matches the (k33 == 3 && k55 == 2) clause and the box scores 25. Under the new lines the scan sets both flags, IsFullHouse is true and CloseBox (25) writes "25" and adds 25 to the total. Second, with k33 at 3 and k55 at 1, or with a single counter at 5, no old clause matches. Under the new lines one or both flags stay false. In both versions the box then closes with "0" and the total is left as it was.

The new method names are private to this behaviour and nothing outside calls them. The public GameObject fields are what the scene wires up in the inspector, and they stay exactly as declared. The class keeps its name, so the place that lists it among the scene's tap_save components by typeof still refers to the same type.

A test for this should pin the full-house predicate against the old definition. The strongest form sets every combination of the six counters in the range 0 to 5 and compares the scan against the thirty-clause expression. Spot checks should cover a 3 and a 2 on different faces, two 3s with no 2, a lone 5, and a 3 with only 1s. On the closing side, a test should confirm that both paths leave mas_play2_1 [8] at 1. It should also check that only the scoring path adds 25 and clears "source", and that an open box other than 8 has its text blanked in both paths.

The edge I watched most closely is the blanking loop's dependency on the mark. If CloseBox ran the loop before setting mas_play2_1 [8] to 1, box 8's freshly written score would be wiped. Keeping the assignment first inside the single method guards that order for both scores at once, instead of relying on two copies staying in step.

@@ -26,9 +26,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (Game.mas_play2_1 [8] != 1) {
-			if (Game.l2 [8].GetComponent<BoxCollider2D> ().enabled == false) {
-				Game.l2 [8].GetComponent<BoxCollider2D> ().enabled = true;
-			}
+			EnableBoxCollider ();
 		} 		
 	}
 	/// <summary>
@@ -38,49 +36,15 @@
 	/// </summary>
 	void OnMouseUp () {
 		// count
-		if (((Game.k11 == 3 && Game.k22 == 2) || (Game.k11 == 3 && Game.k33 == 2) || (Game.k11 == 3 && Game.k44 == 2) ||
-			(Game.k11 == 3 && Game.k55 == 2) || (Game.k11 == 3 && Game.k66 == 2) || (Game.k22 == 3 && Game.k11 == 2) ||
-			(Game.k22 == 3 && Game.k33 == 2) || (Game.k22 == 3 && Game.k44 == 2) || (Game.k22 == 3 && Game.k55 == 2) ||
-			(Game.k22 == 3 && Game.k66 == 2) || (Game.k33 == 3 && Game.k11 == 2) || (Game.k33 == 3 && Game.k22 == 2) ||
-			(Game.k33 == 3 && Game.k44 == 2) || (Game.k33 == 3 && Game.k55 == 2) || (Game.k33 == 3 && Game.k66 == 2) ||
-			(Game.k44 == 3 && Game.k11 == 2) || (Game.k44 == 3 && Game.k22 == 2) || (Game.k44 == 3 && Game.k33 == 2) ||
-			(Game.k44 == 3 && Game.k55 == 2) || (Game.k44 == 3 && Game.k66 == 2) || (Game.k55 == 3 && Game.k11 == 2) ||
-			(Game.k55 == 3 && Game.k22 == 2) || (Game.k55 == 3 && Game.k33 == 2) || (Game.k55 == 3 && Game.k44 == 2) ||
-			(Game.k55 == 3 && Game.k66 == 2) || (Game.k66 == 3 && Game.k11 == 2) || (Game.k66 == 3 && Game.k22 == 2) ||
-			(Game.k66 == 3 && Game.k33 == 2) || (Game.k66 == 3 && Game.k44 == 2) || (Game.k66 == 3 && Game.k55 == 2))
-			&& Game.mas_play2_1 [8] == 0) {
-
-			Game.pl2 [8].GetComponent<TextMesh> ().text = "" + 25;
-			Game.summa_pl2 += 25;
-			Game.pl2 [8].GetComponent<TextMesh> ().color = Color.black;
-			// Setting the entry to 1 before the loop keeps box 8's own text out of the blanking.
-			Game.mas_play2_1 [8] = 1;
-			for (int i = 0; i < Game.pl2.Length; i++) {
-				if (Game.mas_play2_1 [i] == 0) {
-					Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-				} 
-			}
-			b2.SetActive (false);
-			b1.SetActive (true);
+		if (IsFullHouse () && Game.mas_play2_1 [8] == 0) {
+			CloseBox (25);
 			// Only the scoring branch clears the text of the object named source; the zero branch
 			// leaves it as it is.
 			GameObject.Find ("source").GetComponent<TextMesh> ().text = "";
 		}else {
 			if (Game.mas_play2_1 [8] != 1) {
-				if (Game.l2 [8].GetComponent<BoxCollider2D> ().enabled == false) {
-					Game.l2 [8].GetComponent<BoxCollider2D> ().enabled = true;
-				}
-				Game.pl2 [8].GetComponent<TextMesh> ().text = "" + 0;
-				Game.summa_pl2 = Game.summa_pl2;
-				Game.pl2 [8].GetComponent<TextMesh> ().color = Color.black;
-				Game.mas_play2_1 [8] = 1;
-				for (int i = 0; i < Game.pl2.Length; i++) {
-					if (Game.mas_play2_1 [i] == 0) {
-						Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-					} 
-				}
-				b2.SetActive (false);
-				b1.SetActive (true);
+				EnableBoxCollider ();
+				CloseBox (0);
 			} 		
 		}
 		// This runs on every click, even when box 8 was already filled: each die goes to x 0 to 4
@@ -96,4 +60,45 @@
 		dice4.SetActive (false);
 		dice5.SetActive (false);
 	}
+
+	/// <summary>
+	/// True when one of Game.k11 through Game.k66 equals exactly 3 and another equals exactly 2.
+	/// A counter cannot hold both values, so the two always belong to different faces.
+	/// </summary>
+	bool IsFullHouse () {
+		int[] counts = { Game.k11, Game.k22, Game.k33, Game.k44, Game.k55, Game.k66 };
+		bool hasThree = false;
+		bool hasTwo = false;
+		for (int i = 0; i < counts.Length; i++) {
+			if (counts [i] == 3) {
+				hasThree = true;
+			} else if (counts [i] == 2) {
+				hasTwo = true;
+			}
+		}
+		return hasThree && hasTwo;
+	}
+
+	// Writes the score into box 8, adds it to Game.summa_pl2, marks the box as used, blanks
+	// every box still at 0 and swaps b2 for b1.
+	void CloseBox (int score) {
+		Game.pl2 [8].GetComponent<TextMesh> ().text = "" + score;
+		Game.summa_pl2 += score;
+		Game.pl2 [8].GetComponent<TextMesh> ().color = Color.black;
+		// Setting the entry to 1 before the loop keeps box 8's own text out of the blanking.
+		Game.mas_play2_1 [8] = 1;
+		for (int i = 0; i < Game.pl2.Length; i++) {
+			if (Game.mas_play2_1 [i] == 0) {
+				Game.pl2 [i].GetComponent<TextMesh> ().text = "";
+			}
+		}
+		b2.SetActive (false);
+		b1.SetActive (true);
+	}
+
+	void EnableBoxCollider () {
+		if (Game.l2 [8].GetComponent<BoxCollider2D> ().enabled == false) {
+			Game.l2 [8].GetComponent<BoxCollider2D> ().enabled = true;
+		}
+	}
 }
